CollectionCriteriaPatcher can leave soft-deleted records out of a result or mix them in with the live ones, but it cannot ask for the deleted ones alone. Code that wants to show or purge only deleted objects has to fetch everything and sort it out afterwards, or add its own condition on the GCRecord field. Let a patcher be created that selects only deleted records. For classes that have no such field it should match nothing, and the choice must survive moving the patcher to another session. SelectDeleted should read true for it. Patchers created with the existing boolean must behave as they do now.

The patcher's whole notion of deletion is one boolean. When SelectDeleted is false and the class is a GC-record class, PatchCriteria puts a null test on the GCRecord field in front of the caller's criterion. When it is true, the criterion goes on untouched. Those are two of the three sensible answers to the question of which rows to return: live ones, or all of them. The third, deleted ones only, has no representation, so a caller has to build it by hand from knowledge that this class otherwise keeps to itself.

Take a GC-record class and the criterion Name = 'A', with no types manager so that only the deletion step matters. Today, false gives "GCRecord is null and Name = 'A'", and true gives plain "Name = 'A'", which returns live and deleted rows together. With the new choice the same input gives "not (GCRecord is null) and Name = 'A'". The two existing results are still produced by the same expressions, in the same operand order, so whatever consumes them receives what it does today.

A caller could pass SelectDeleted as true and add the negated null test to its own criterion. That works for a GC-record class, but it spreads the field name around, and for a class that has no GCRecord field it would refer to something that does not exist, which probably fails once the criterion is resolved. The patcher already asks classInfo.IsGCRecordObject before it touches the field, so it is the right place to decide this for both kinds of class.

For the shape of the choice I prefer a three-valued enum to a second boolean. Two booleans would allow a combination that says deleted rows are not selected and yet only deleted rows are wanted, and somebody would have to define what that means. With Exclude, Include and Only there is nothing contradictory to express. The boolean constructor stays and maps false to Exclude and true to Include. XPCollectionHelper builds its patcher from its own SelectDeleted and the session's TypesManager, so that call has to keep compiling and meaning the same thing. An overload whose first parameter is an enum cannot be confused with one taking a bool.

SelectDeleted is a public readonly field, so I have to keep it and give it a value that makes sense in the new case. It becomes true for everything except Exclude, because with Only the result does contain deleted objects, and code that reads the field probably wants to know exactly that. It can no longer tell the whole story, though. Any code elsewhere that builds a fresh patcher from SelectDeleted alone would turn Only into Include, and that still has to be checked before somebody relies on the new mode through such a path.

The same trap exists right here, in CloneToAnotherSession. It builds the copy from original.SelectDeleted and the target session's manager. Left alone, a deleted-only patcher would come out on the other side as one that selects everything: Name = 'A' would lose its negated null test and start returning live rows, with no error to give it away. The clone has to pass the full choice on. The early return for a null original or a missing types manager needs no attention, since it hands back the same instance with its choice intact.

Classes without the GCRecord field need a deliberate answer. Under Exclude they get no deletion condition, which is right, because none of their rows can carry the mark. Under Only the same fact leads to the opposite conclusion: no row qualifies. Skipping the condition there would return the entire table to a caller who asked for deleted records, which is dangerous if the caller goes on to purge them. So the criterion becomes ExpandedCriteriaHolder.AlwaysFalseCriteria, and Name = 'A' is dropped because it can no longer affect the outcome.

I do not return early in that case. The types manager step follows directly and starts with EnsureIsTypedObjectValid, and I would sooner have that call happen for every mode than let one mode skip it. The header comment says that step ANDs an ObjectType restriction for classes stored in their parent's table, and such a restriction cannot widen an always-false filter. That header also describes the deletion rule purely in terms of SelectDeleted, so it needs a sentence on the new mode.

Tests should pin down the three modes on a GC-record class with a simple criterion and with a null one, comparing the resulting operators. A class without the field should be unaffected by Exclude and Include and get the always-false criterion under Only. Both boolean values should yield the matching mode and an unchanged SelectDeleted. Finally, a deleted-only patcher that has a types manager should be cloned to a second session, and the clone should still demand a set GCRecord while holding the second session's manager.

@@ -1,7 +1,9 @@
 /*
  * Copies list slices and adds extra conditions to the query filter for collections of persistent
  * classes. CollectionCriteriaPatcher.PatchCriteria ANDs conditions onto the caller's criterion.
- * Unless SelectDeleted is set, GC-record classes also require a null GCRecord field. When a types
+ * Unless SelectDeleted is set, GC-record classes also require a null GCRecord field. With
+ * DeletedRecordsSelection.Only they require a GCRecord field that is set, and classes without
+ * that field match nothing. When a types
  * manager is present, classes stored in their parent's table also get an ObjectType restriction.
  * CloneToAnotherSession rebinds a patcher to another session's types manager.
  */
@@ -18,6 +20,19 @@
     using DevExpress.Xpo.Metadata.Helpers;
 
 
+    /// <summary>
+    /// Tells CollectionCriteriaPatcher how to treat records that are marked as deleted.
+    /// </summary>
+    public enum DeletedRecordsSelection {
+        /// <summary>Only records that are not marked as deleted are selected.</summary>
+        Exclude,
+        /// <summary>Records are selected whether or not they are marked as deleted.</summary>
+        Include,
+        /// <summary>
+        /// Only records marked as deleted are selected; classes without a GCRecord field yield none.
+        /// </summary>
+        Only
+    }
     public class GetRangeHelper {
         private GetRangeHelper() { }
         /// <summary>
@@ -32,13 +47,28 @@
         }
     }
     public class CollectionCriteriaPatcher {
+        // True for both Include and Only; DeletedSelection tells the two apart.
         public readonly bool SelectDeleted;
+        public readonly DeletedRecordsSelection DeletedSelection;
         public readonly XPObjectTypesManager TypesPatchManager;
         public CriteriaOperator PatchCriteria(XPClassInfo classInfo, CriteriaOperator originalCriteria) {
             CriteriaOperator resCriteria = originalCriteria;
-            // Requiring a null GCRecord keeps rows whose GCRecord field is set out of the result.
-            if (!SelectDeleted && classInfo.IsGCRecordObject) {
-                resCriteria = CriteriaOperator.And(new NullOperator(GCRecordField.StaticName), resCriteria);
+            switch (DeletedSelection) {
+                case DeletedRecordsSelection.Exclude:
+                    // Requiring a null GCRecord keeps rows whose GCRecord field is set out of the result.
+                    if (classInfo.IsGCRecordObject) {
+                        resCriteria = CriteriaOperator.And(new NullOperator(GCRecordField.StaticName), resCriteria);
+                    }
+                    break;
+                case DeletedRecordsSelection.Only:
+                    // Without a GCRecord field no row can be marked as deleted, so the always-false
+                    // criterion replaces the caller's one.
+                    if (classInfo.IsGCRecordObject) {
+                        resCriteria = CriteriaOperator.And(new NotOperator(new NullOperator(GCRecordField.StaticName)), resCriteria);
+                    } else {
+                        resCriteria = ExpandedCriteriaHolder.AlwaysFalseCriteria;
+                    }
+                    break;
             }
             if (TypesPatchManager != null) {
                 TypesPatchManager.EnsureIsTypedObjectValid();
@@ -72,8 +102,12 @@
             }
             return resCriteria;
         }
-        public CollectionCriteriaPatcher(bool selectDeleted, XPObjectTypesManager typesPatchManager) {
-            this.SelectDeleted = selectDeleted;
+        public CollectionCriteriaPatcher(bool selectDeleted, XPObjectTypesManager typesPatchManager)
+            : this(selectDeleted ? DeletedRecordsSelection.Include : DeletedRecordsSelection.Exclude, typesPatchManager) {
+        }
+        public CollectionCriteriaPatcher(DeletedRecordsSelection deletedSelection, XPObjectTypesManager typesPatchManager) {
+            this.DeletedSelection = deletedSelection;
+            this.SelectDeleted = deletedSelection != DeletedRecordsSelection.Exclude;
             this.TypesPatchManager = typesPatchManager;
         }
         public static CollectionCriteriaPatcher CloneToAnotherSession(CollectionCriteriaPatcher original, Session targetSession) {
@@ -81,7 +115,8 @@
             // returned.
             if (original == null || original.TypesPatchManager == null)
                 return original;
-            return new CollectionCriteriaPatcher(original.SelectDeleted, targetSession.TypesManager);
+            // SelectDeleted alone would turn a deleted-only patcher into one that selects everything.
+            return new CollectionCriteriaPatcher(original.DeletedSelection, targetSession.TypesManager);
         }
     }
 }
